Searching for places is slower than it needs to be. After the predictions arrive, the place details are fetched one at a time, so the user waits for the sum of all those round trips before seeing any result. A search should take about as long as its slowest detail lookup. The results must keep their order, and failed lookups must still be left out.

LocationAutoCompleteFromGoogleData walks the predictions and awaits GetLocationFromGooglePlace inside the loop body, so the second lookup isn't sent until the first has answered. The header comment says the same: details are fetched for each prediction in turn, one request each. The cost of a search therefore grows with the number of predictions, although no lookup uses anything from the one before it. Each call takes only its own prediction, the start coordinates and the unit of measure. On a phone connection, where latency dominates, that sum is probably most of what the user waits for.

I start every lookup first, keep the tasks in a list, and then await Task.WhenAll over it. Adding each location to the list as its lookup finishes would also overlap the requests, but the order would then depend on which response came back first, and several continuations might touch one List at once. WhenAll hands back an array in the order the tasks were supplied, so the null check and the Add stay in a single plain loop afterwards. I leave out a cap on parallel requests: the autocomplete endpoint probably returns only a handful of predictions, and a throttle would add machinery for little gain.

Take three predictions A, B and C whose lookups need 200, 300 and 250 ms, with B coming back null. Today the loop spends about 750 ms and produces A, C. With the lookups overlapping it spends about 300 ms and still produces A, C, even though C finishes before B. With a null googleAutoCompleteData, the fallback empty list means no task is started, WhenAll over an empty list completes at once with an empty array, and the result is still a null status with no locations.

Failure needs some care. A lookup that gives null is dropped as before. If one throws, for example because the connection drops, awaiting WhenAll rethrows an exception from the lookups, so SearchNearby should still fail with the same kind of error. The difference is that the remaining lookups have already been sent by then, and the exception surfaces only once all of them have finished, where today the loop stops at the first throw. I accept that, since the search yields no result either way. GeoCode is registered as a singleton for IGeoCode, so one instance can probably already serve overlapping searches, and the header says each request uses a fresh HttpClient, so parallel lookups don't share a client.

The header comment has to change too, because "in turn" stops being true. A test should hold back the first detail response and check that the other requests go out anyway, then release the responses in reverse and check that the locations follow prediction order. It should also make a middle lookup fail with an unsuccessful status and check that only that one is missing, and cover an empty prediction list.

@@ -1,7 +1,8 @@
 /*
  * Looks up places through the Google Maps Places web API. SearchNearby asks the autocomplete
- * endpoint for predictions matching the text, then fetches details for each prediction in turn,
- * one request each. Each result becomes a GeoCodeLocation with a name, coordinates and the
+ * endpoint for predictions matching the text, then fetches details for all predictions at the
+ * same time, one request each, and keeps the results in prediction order. Each result becomes a
+ * GeoCodeLocation with a name, coordinates and the
  * prediction's main and secondary text. LoadDetails runs the same detail lookup for a single
  * location marked as needing it. Each request uses a fresh HttpClient, and a failed response,
  * blank body or literal ERROR body yields null rather than an exception.
@@ -126,11 +127,20 @@
         {
             var status = googleAutoCompleteData?.Status;
             var locations = new List<GeoCodeLocation>();
+            // Every lookup is started before any is awaited, so the wait is about that of the
+            // slowest lookup rather than the sum of them all.
+            var lookups = new List<Task<GeoCodeLocation>>();
             // A null result or missing prediction list is treated as empty, giving an empty
             // location list with the status passed through, null when the result itself is null.
             foreach (var p in googleAutoCompleteData?.AutoCompletePlaces ?? new List<GooglePlaceAutoCompletePrediction>())
             {
-                var item = await GetLocationFromGooglePlace(p, startLat, startLon, distanceUnitOfMeasure);
+                lookups.Add(GetLocationFromGooglePlace(p, startLat, startLon, distanceUnitOfMeasure));
+            }
+
+            // WhenAll gives the results in the order the lookups were added, whichever finishes
+            // first, so the locations keep the order of the predictions.
+            foreach (var item in await Task.WhenAll(lookups))
+            {
                 // Predictions whose detail lookup failed are dropped, so the result can hold fewer
                 // locations than predictions.
                 if (item != null)
